The rules that decide whether virtually prepared teeth are offered, at what priority, and whether inlays or crowns are preferred are hard to check by reading. A flag is carried through nested loops, one long condition tests a three-state jaw value with double negatives, and a local variable shadows the public PreferInlaysOverCrowns field. Anyone adjusting a rule can easily break a neighbouring one. Please restructure this logic so that each rule can be read and reviewed on its own. The teeth returned, the resulting priority and the chosen part types must all stay exactly the same.

The logic here answers two questions. GetApplicableTeeth decides whether the teeth are offered and whether `priority` survives, and GetDigitalWaxupModelToothPartTypes decides which mesh type counts as the waxup model on a tooth. Both answers come from small rules, but the code expresses them through flags, nesting and reassigned variables. I want each rule to be readable on its own, with every result staying as it is.

The first rule is that one tooth with an ortho-reduced waxup part is enough to keep the whole list. Today that takes a flag, `anyOnlyOrthoPartsAvailable`, two nested loops, a `break` in the inner loop, and a second test of the flag to leave the outer loop. The flag's name also suggests that only ortho parts are available, while the loops merely look for one such part. A reader has to follow all of it to learn that it is an "exists" question.

I turn that into a per-tooth predicate, `HasOrthoReducedWaxupPart`, and ask `teeth.Exists` with it. The predicate keeps both guards of the loops: a null list from `GetDigitalWaxupModelToothParts` counts as no match, and so does a null part inside the list. `Exists` stops at the first match, as the two breaks do today, so the parts are fetched for the same teeth in the same order. When nothing matches, the method still returns a new empty list and leaves `priority` as it is at that point.

The second rule is the hardest to read. Priority drops when `ModelBuildingRequired` is not true and is either null or accompanied by a setting that forbids skipping alignment. The value has three states, yet the condition combines `!= true`, `is not { }` and `== false` on one very long line. The comment above it has to restate the rule the other way round, as the cases in which priority survives.

I move that decision into `JawAllowsPriority`, which switches on the three states. True allows priority. False allows it unless `ModelCreatorAllowSkipAlignmentInPreoperativeRestorativeTreatmentPlanningMode` equals false. Null refuses it. I write the setting's test as `!= false` because the present test is `== false`, and the exact negation holds even if the setting turns out to be nullable.

Take a starting `priority` of 5 and a jaw whose `ModelBuildingRequired` is null. Under the present condition, `!= true` holds and `is not { }` holds, so `priority` becomes 0. Under the new code the switch reaches its default case and returns false, the negated call is true, and `priority` becomes 0 as well. The setting plays no part in either version.

Now take the same 5 with `ModelBuildingRequired` false and the skip setting true. At present `!= true` holds, but both halves of the parenthesis are false, so control goes to the `else` branch. In the new code the false case returns true, so the jaw does not block priority and the teeth are examined next. If no tooth has a part to modify, both versions leave 5; if one has, both give 0.

That `else` branch is the third rule: any returned tooth for which `GetPartToModify` gives a part drops priority. Both ways of dropping priority lead to the same assignment, so they fit in one condition joined by `||`. The short circuit matters here, because today `GetPartToModify` is not called at all when the jaw already refuses priority, and that stays so. The one difference is that the search now ends at the first tooth with a part instead of asking the remaining teeth. By its name the method is a lookup, so this probably has no effect beyond fewer calls, but I should check that it does nothing else.

I considered judging the jaw of every returned tooth instead of only `tryTeeth[0]`. If the tried teeth can come from different jaws, that might be a better rule. It would also change the priority for some inputs, though, and it depends on what callers pass in, so it should be a separate decision. I keep the first tried tooth, and the new comment says so openly.

The part-type selection has a different problem. The local `PreferInlaysOverCrowns` has the same name as the public field and starts as a copy of it, so the assignments below look as if they change the processor's setting. The existing comment has to explain that they do not. Renaming the local to `preferInlays` makes the distinction visible, and a short comment on the field now says that the jaw's options can override it for a single tooth.

The two option tests are exclusive only because the second repeats the opposite of the first one's veneer test. An `else if` states that directly, and `?.` replaces the repeated null checks: with no `TreatmentPlanOptions`, both comparisons with false fail and the field's value stands. Suppose both `InteractiveSessionIncludeVeneer` and `InteractiveSessionIncludeCrown` are false. Today the first test sets true, and the second fails because its veneer condition does not hold. In the new code the first branch sets true and the second is never evaluated, so inlays are still preferred and `RestorationMesh` is still dropped.

In the last step `results` changes meaning inside the loop, from the set of candidates to the single type found on the tooth, and then a `break` leads to the return. Returning the single-type collection directly keeps `results` as the candidate set throughout. I leave the iteration over the collection alone, because its order decides which type wins when a tooth has several of them. A separate priority list of my own could silently pick another type.

The public surface stays put. A processor for ortho plans derives from this class and overrides `GetInputParts` and `GetModifiedParts`; nothing it inherits changes its signature, and the field keeps its name and type. I make the two new helpers private because nothing calls for overriding these rules separately. They still call `GetDigitalWaxupModelToothParts` and the setting in the same way, so any override of that method further down continues to take effect.

Tests should pin the rules as tables. For priority, that means the three values of `ModelBuildingRequired` with the skip setting on and off, each with and without a tooth that has a part to modify. For applicability, it means a null part list, a list containing a null part, and a single ortho-reduced part on the last tooth, which must keep all teeth. For the types, it means each combination of the two options, including no options at all, against a field value of null, true and false, followed by a check that the field itself is unchanged.

@@ -2,7 +2,8 @@
  * Chooses which teeth the virtual-preparation digital-waxup step applies to, and which restoration
  * or preparation mesh type on each tooth is the waxup model. GetApplicableTeeth keeps the base
  * result only when some tooth has an ortho-reduced waxup part, and it drops priority to zero under
- * several configurations. GetDigitalWaxupModelToothPartTypes narrows four candidate types using
+ * several configurations; JawAllowsPriority holds the jaw's share of that rule.
+ * GetDigitalWaxupModelToothPartTypes narrows four candidate types using
  * PreferInlaysOverCrowns and the jaw's treatment-plan options, then picks one type the tooth
  * already has.
  */
@@ -18,7 +19,10 @@
 {
     public class ModelDigitalWaxupProcessorForVirtualPreparedTeeth : ModelDigitalWaxupProcessor
     {
+        // Null means no preference. The jaw's treatment-plan options can override the value for a
+        // single tooth.
         public bool? PreferInlaysOverCrowns;
+
         public ModelDigitalWaxupProcessorForVirtualPreparedTeeth()
         {
             CloseProcessorRemovesPartsAgain = false;
@@ -36,57 +40,46 @@
             {
                 priority = 0;
             }
-            bool anyOnlyOrthoPartsAvailable = false;
-            foreach (Tooth t in teeth)
-            {
-                List<ToothPart> postOpParts = GetDigitalWaxupModelToothParts(t);
 
-                if (postOpParts is { })
-                {
-                    foreach (ToothPart tp in postOpParts)
-                    {
-                        // One tooth with a part in OrthoReducedParts is enough to keep every
-                        // tooth, so the first match ends both loops.
-                        if (tp is { } && ToothPartTypeCollection.OrthoReducedParts.Contains(tp.PartType))
-                        {
-                            anyOnlyOrthoPartsAvailable = true;
-                            break;
-                        }
-                    }
-                }
-                if (anyOnlyOrthoPartsAvailable)
-                {
-                    break;
-                }
-            }
-
-            if (anyOnlyOrthoPartsAvailable == false)
+            // One tooth with an ortho-reduced waxup part is enough to keep every tooth.
+            if (!teeth.Exists(HasOrthoReducedWaxupPart))
             {
                 return new List<Tooth>();
             }
             if (priority > 0)
             {
-                // Checks the first tried tooth's jaw. Priority survives only if
-                // ModelBuildingRequired is true, or if it is false and skipping alignment is
-                // allowed. Null always drops priority.
-                if (tryTeeth[0].Jaw.ModelBuildingRequired != true && (tryTeeth[0].Jaw.ModelBuildingRequired is not { } || DentalData.Config.ApplicationSettings.ModelCreatorAllowSkipAlignmentInPreoperativeRestorativeTreatmentPlanningMode == false))
+                // Priority survives only if the first tried tooth's jaw allows it and no returned
+                // tooth already has a part to modify.
+                if (!JawAllowsPriority(tryTeeth[0]) || teeth.Exists(t => GetPartToModify(t) != null))
                 {
                     priority = 0;
                 }
-                else
-                {
-                    // Any tooth that already has a part to modify drops priority to 0. The loop
-                    // does not stop at the first match, but the result is the same.
-                    foreach (Tooth t in teeth)
-                    {
-                        if (GetPartToModify(t) != null)
-                        {
-                            priority = 0;
-                        }
-                    }
-                }
             }
             return teeth;
+        }
+
+        // True if at least one digital-waxup model part of the tooth has an ortho-reduced type.
+        private bool HasOrthoReducedWaxupPart(Tooth t)
+        {
+            List<ToothPart> postOpParts = GetDigitalWaxupModelToothParts(t);
+            return postOpParts is { } && postOpParts.Exists(tp => tp is { } && ToothPartTypeCollection.OrthoReducedParts.Contains(tp.PartType));
+        }
+
+        // Tells whether the state of model building on the tooth's jaw lets the step keep its
+        // priority.
+        private bool JawAllowsPriority(Tooth t)
+        {
+            switch (t.Jaw.ModelBuildingRequired)
+            {
+                case true:
+                    return true;
+                case false:
+                    // Without model building, skipping alignment has to be allowed.
+                    return DentalData.Config.ApplicationSettings.ModelCreatorAllowSkipAlignmentInPreoperativeRestorativeTreatmentPlanningMode != false;
+                default:
+                    // Null never keeps priority, whatever the setting says.
+                    return false;
+            }
         }
 
         public override ToothPartTypeCollection GetInputParts()
@@ -105,26 +98,24 @@
             {
                 ToothPartType.RestorationMesh, ToothPartType.RestorationMeshCompleteOrtho, ToothPartType.VirtualPreparationMeshCompleteOrtho, ToothPartType.VirtualPreparationMesh
             });
-            // The local copy shadows the field, so per-tooth treatment options never change the
-            // field.
-            bool? PreferInlaysOverCrowns = this.PreferInlaysOverCrowns;
+            // The field is only the starting value; per-tooth treatment options never change it.
+            bool? preferInlays = PreferInlaysOverCrowns;
 
-            // This test and the next are exclusive, since they require opposite veneer values.
-            // Excluding veneers prefers inlays; excluding crowns while veneers are allowed prefers
-            // crowns.
-            if (t.Jaw.TreatmentPlanOptions != null && t.Jaw.TreatmentPlanOptions.InteractiveSessionIncludeVeneer == false)
+            // Excluding veneers prefers inlays, whatever the crown option says. Excluding only
+            // crowns prefers crowns. Without treatment-plan options neither test matches.
+            if (t.Jaw.TreatmentPlanOptions?.InteractiveSessionIncludeVeneer == false)
             {
-                PreferInlaysOverCrowns = true;
+                preferInlays = true;
             }
-            if (t.Jaw.TreatmentPlanOptions != null && t.Jaw.TreatmentPlanOptions.InteractiveSessionIncludeCrown == false && t.Jaw.TreatmentPlanOptions.InteractiveSessionIncludeVeneer != false)
+            else if (t.Jaw.TreatmentPlanOptions?.InteractiveSessionIncludeCrown == false)
             {
-                PreferInlaysOverCrowns = false;
+                preferInlays = false;
             }
             // True drops RestorationMesh, false drops RestorationMeshCompleteOrtho, and null keeps
             // both.
-            if (PreferInlaysOverCrowns != null)
+            if (preferInlays != null)
             {
-                if (!PreferInlaysOverCrowns.Value)
+                if (!preferInlays.Value)
                 {
                     results.Remove(ToothPartType.RestorationMeshCompleteOrtho);
                 }
@@ -137,12 +128,11 @@
 
             // The first remaining type found on the tooth while iterating becomes the only result.
             // If the tooth has none of them, the whole candidate set is returned.
-            foreach (ToothPartType PartType in results)
+            foreach (ToothPartType partType in results)
             {
-                if (t[PartType] != null)
+                if (t[partType] != null)
                 {
-                    results = new ToothPartTypeCollection(PartType);
-                    break;
+                    return new ToothPartTypeCollection(partType);
                 }
             }
             return results;
